Rows of this table pair an "old" SKU and lot set with a "new" one: S27SKU1, S27LOT1, S27Lot2Old and S27Lot3Old on one side, and S27SKU2, S27LOT2, S27Lot2New and S27Lot3New on the other. Every caller that needs to know what a row actually changes has to compare those eight strings itself. Padded values from fixed-width columns, or a null on one side and an empty string on the other, make naive comparisons report changes that are not real. The model should answer directly whether a row changes the SKU, changes a lot attribute, or changes anything. Those answers must never be written to the table or appear in serialized messages.

Today the class is a pure property bag. The header comment says so outright: "The class holds no logic", and instances only travel between a query or a deserialized message and Dapper.Contrib insert or update calls. The property list has an obvious structure. Orders 6 to 9 are S27SKU1, S27LOT1, S27Lot2Old and S27Lot3Old. Orders 10 to 13 are S27SKU2, S27LOT2, S27Lot2New and S27Lot3New. The "Old" and "New" suffixes, and the 1 and 2 on SKU and LOT, make the pairing plain. Nothing in the model expresses it, though, so the question "does this row change anything, and what" gets answered separately wherever it is asked.

Those ad hoc answers are easy to get wrong. A value read from a fixed-width character column probably comes back padded with trailing spaces. The same value arriving in a deserialized message probably does not. So S27SKU1 = "A100  " and S27SKU2 = "A100" compare unequal under ordinal equality, even though nothing changed. The same goes for a lot attribute that is null on one side and "" on the other. With the present lines a caller using == on those two SKUs concludes the SKU changes. After the change, IsSkuChange is false for that pair. With S27Lot3Old = "L1" and S27Lot3New = "L2" and everything else equal after trimming, IsLotChange is true, IsSkuChange is false, and HasAnyChange is true.

I want the comparison in one place, next to the fields it reads, so every user gets the same rule. I considered an extension method or a helper in the Helpers namespace the file already imports. That would split knowledge of this table's pairing away from the class that defines the columns, and the pairing is specific to ENT027. Read-only properties on the model are the natural home.

Because the class is mapped by Dapper.Contrib and by DataContractSerializer from the same properties, any new public property has to be kept out of both. Dapper.Contrib would otherwise try to put it in the INSERT column list and the UPDATE SET list, which would fail since there is no such column. I mark each flag [Write(false)], which Dapper.Contrib.Extensions already provides through the existing using, so no new import is needed. Reading rows stays unaffected: Dapper's query mapping only assigns settable properties, and these have only getters. For DataContractSerializer, a [DataContract] type serializes only members carrying [DataMember]. Leaving the attribute off keeps the serialized element order and content exactly as they are, so no message format moves. XmlSerializer skips get-only properties, so no XmlIgnore is needed either, unlike on S27STAT.

The normalization rule sits in one private static method, SameCode. It turns null into an empty string, trims both sides and compares ordinally. I keep the comparison ordinal and case-sensitive on purpose. Lot and SKU codes may legitimately differ only by case, and folding case would hide a real change. Trimming covers the padding problem, and the null-to-empty rule covers the mixed-source problem. Beyond that I do not want to guess.

IsLotChange looks at all three lot pairs: LOT1 against LOT2, Lot2Old against Lot2New, and Lot3Old against Lot3New. A change in any one of them counts. HasAnyChange is simply the SKU flag or the lot flag. I do not touch the quantity fields, S27MIKT, S27SIM, S27TMIKT and S27GMIK. Their names carry no old/new pairing I can rely on, and reading meaning into them would be guesswork.

Edge cases: both sides null gives no change. A value made only of spaces equals null and empty. Leading spaces are trimmed too, which I accept, because codes with meaningful leading blanks would be unusual and the risk of false positives is worse. The flags are computed on every read and hold no state, so they always reflect the current property values, including after a caller edits a field before an update.

Two comments also have to change. The header's claim that the class holds no logic becomes false, so I rewrite that sentence to describe the flags and why they never reach the table or the wire. I also put a short comment above each group of four fields, naming them as the old side and the new side, so the pairing the flags depend on is stated where the columns are declared. The repository derives from GenericRepository<ENT027> and probably drives inserts and updates through Dapper.Contrib. It keeps working unchanged, because the column set Dapper.Contrib sees is the same as before.

A test should build an instance with padded but otherwise identical SKUs and lots, plus a null/empty mix, and assert that all three flags are false. A second instance changes only S27Lot3New and should report a lot change without a SKU change. Serializing an instance with DataContractSerializer should produce the same elements as before, with none for the flags. The SQL Dapper.Contrib generates for insert and update should contain no column for them.

@@ -2,8 +2,11 @@
  * Maps rows of the ENT027 table for both Dapper.Contrib and DataContractSerializer using one set
  * of properties. [Table] names the table and [Key] marks S27STAT as the key column. Each
  * DataMember Order fixes where its element appears in the serialized output, and Namespace "" puts
- * no XML namespace on those elements. The class holds no logic: instances are filled from a query
- * or a deserialized message and handed back to Dapper.Contrib insert or update calls.
+ * no XML namespace on those elements. Instances are filled from a query or a deserialized message
+ * and handed back to Dapper.Contrib insert or update calls. The only logic is a set of read-only
+ * flags that compare the old SKU and lot fields (S27SKU1, S27LOT1, S27Lot2Old, S27Lot3Old) with the
+ * new ones (S27SKU2, S27LOT2, S27Lot2New, S27Lot3New); they carry [Write(false)] and no DataMember,
+ * so they are neither written to the table nor serialized.
  */
 using FenreFen.Helpers;
 using FenreFen.Interfaces;
@@ -37,6 +40,7 @@
         public string S27SIPN { get; set; }
         [DataMember(Order = 5)]
         public Decimal S27ISLNO { get; set; }
+        // Old side: SKU and the three lot attributes before the change.
         [DataMember(Order = 6)]
         public string S27SKU1 { get; set; }
         [DataMember(Order = 7)]
@@ -45,6 +49,7 @@
         public string S27Lot2Old { get; set; }
         [DataMember(Order = 9)]
         public string S27Lot3Old { get; set; }
+        // New side: SKU and the three lot attributes after the change.
         [DataMember(Order = 10)]
         public string S27SKU2 { get; set; }
         [DataMember(Order = 11)]
@@ -77,5 +82,46 @@
         public long S27SIRA { get; set; }
         [DataMember(Order = 25)]
         public string S27REFNO { get; set; }
+
+        /// <summary>
+        /// True when S27SKU1 and S27SKU2 differ after trimming, with null treated as empty.
+        /// Not a column and not serialized.
+        /// </summary>
+        [Write(false)]
+        public bool IsSkuChange
+        {
+            get { return !SameCode(S27SKU1, S27SKU2); }
+        }
+
+        /// <summary>
+        /// True when any lot attribute differs between the old and new side
+        /// (S27LOT1/S27LOT2, S27Lot2Old/S27Lot2New, S27Lot3Old/S27Lot3New).
+        /// Not a column and not serialized.
+        /// </summary>
+        [Write(false)]
+        public bool IsLotChange
+        {
+            get
+            {
+                return !SameCode(S27LOT1, S27LOT2)
+                    || !SameCode(S27Lot2Old, S27Lot2New)
+                    || !SameCode(S27Lot3Old, S27Lot3New);
+            }
+        }
+
+        /// <summary>
+        /// True when the row changes the SKU or any lot attribute.
+        /// Not a column and not serialized.
+        /// </summary>
+        [Write(false)]
+        public bool HasAnyChange
+        {
+            get { return IsSkuChange || IsLotChange; }
+        }
+
+        private static bool SameCode(string oldValue, string newValue)
+        {
+            return string.Equals((oldValue ?? string.Empty).Trim(), (newValue ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
     }
 }
